The high score panel on the title screen stops at rank ten. It asks for ten scores and draws at most ten rows, so a driver in eleventh place or lower never sees their own result there. Visitors should be able to leaf through the ranking, up to the first hundred by default, ten ranks at a time, with on-screen controls or the left and right arrow keys. The heading should say which ranks are in view, and the number of scores asked for should be adjustable per scene. When ten or fewer scores exist, the panel should look as it does now.

The limit on the score panel sits in two places. Start calls Highscores.GetScores with a literal 10, and the drawing loop in OnGUI runs to Mathf.Min(10, Highscores.results.GetLength(0)). Either one alone is enough to hide rank eleven, so both have to move together. The heading is a third fixed piece: it always reads "Top 10", which becomes wrong the moment the table shows anything else.

The loop also uses one counter for two jobs. The variable i picks the layout cell through Master2D.Rectangle("HIGHSCORETABLE", 0, i) and also picks the data row through Highscores.results[i,1]. To show a later slice I have to separate these: the cell index keeps running from zero to nine, while the data row and the printed rank start from the first row of the current page. If I only moved the start of the loop, the cells would move down the screen along with the data.

Paging fits this panel better than drawing more rows. The table has at most ten rows on screen now, and the layout behind Master2D is probably made for exactly that many, so asking it for row eleven is a gamble. Turning pages keeps every cell request within the range used today and needs no new layout entries.

I also consider free scrolling with the mouse wheel and decide against it. A touchpad sends many small wheel events, which would race through whole pages, and scrolling row by row would give ranges such as 4 to 13 that are harder to read than clean tens. Two buttons and two arrow keys are predictable, and each press moves exactly one page.

The state is one integer, scorePage, counted from zero, with a RowsPerPage constant beside it. ScorePageCount divides the number of result rows by ten, rounding up, and never returns less than one, also while Highscores.results is still null. TurnScorePage adds a step and clamps the outcome between the first page and the last, so neither the keys nor the buttons need bounds of their own.

Take 23 loaded scores. Under the present loop i runs from 0 to 9, ranks 1 to 10 appear under "Top 10", and the other thirteen rows are out of reach. With paging, (23 + 9) / 10 gives three pages. The first is the same as today. On the second, firstRow is 10, ten rows are drawn with ranks 11 to 20, and the heading reads "11 - 20". On the third, firstRow is 20, Mathf.Min(10, 23 - 20) gives three rows, and the heading reads "21 - 23".

Now take 7 scores. The present loop draws seven rows under "Top 10". The page count is (7 + 9) / 10, which is one, so the heading stays "Top 10", the same seven rows appear, and neither the buttons nor the key handling come into play. With 21 scores the last page holds a single row, and "21 - 21" would look silly, so the heading becomes just "21" there.

The results array is static and can be replaced while the panel is up, possibly by a shorter one or by null. A page that was valid a moment ago could then point past the end. I therefore call TurnScorePage(0) at the top of the score branch, which does nothing but clamp. With null results the count is one, the page returns to zero, and ScorePageTitle takes its early return before it reads the array length.

OnGUI runs once per event, which matters for the order of work. A click or a key press arrives in its own event, and the picture is painted in a later repaint event. So it does no harm that the heading is drawn before the page turns within the same call: the next repaint picks up the new page for heading and rows alike. A key press that turns a page is marked as used so that nothing else acts on it in that pass.

Key handling lives inside the branch that draws the scores. While the visitor hovers over the disclaimer, another panel is in view, and turning an unseen table would be confusing. The chosen page is kept, though, so the visitor comes back to the same ranks after the mouse leaves that area.

For the buttons I take the HIGHTITLE rectangle and place two squares at its right end, as high as the title itself. That avoids inventing names the layout does not know. I disable a button at its end of the list rather than hiding it, so the other one does not seem to jump about, and I restore GUI.enabled afterwards because the drawing that follows shares it. How the squares sit against the artwork, and whether any hover area overlaps them, still has to be checked on screen.

The request size becomes a public field, scoresToRequest, set to 100, so a scene can ask for fewer. Setting it to 10 gives the same request as today. Whether the score service honours a hundred still has to be confirmed; if it caps the reply, the page count simply follows the rows that arrive. Other screens that read Highscores.results probably make their own request, but that also deserves a check, since the array can now be longer.

Nothing that existing callers use changes its name or meaning. The menu scene adds the component and the menu test sets offlineMode on it, while the test fixture resets first and clears musicCache; all of these still compile and act as before. A component added from code receives the field default of 100.

A test should pin the page count at 0, 10, 11 and 23 rows, giving 1, 1, 2 and 3 pages, and check that turning stops at both ends. It should also check the headings for the first page, a full later page and a page with one row, and that the first cell of page two carries rank 11 together with data row 10. One more case replaces a long result set with a short one while the last page is open and expects the page to fall back into range. The comments that speak of the top ten need new wording too, since they would otherwise describe the old limit.

@@ -1,8 +1,10 @@
 /*
  * Drives the title screen: starts music once per session, streams and loops an intro movie, fades
- * in from black and requests the top ten scores. OnGUI shows a progress bar until the
+ * in from black and requests the high scores. OnGUI shows a progress bar until the
  * mission-select level has streamed, then a button leading there, plus a side panel chosen by
- * mouse position. StreamMusic downloads each track once, caches the clip and records the
+ * mouse position. The panel's score table turns ten ranks at a time, with the buttons in its
+ * title bar or the left and right arrow keys.
+ * StreamMusic downloads each track once, caches the clip and records the
  * AudioSource playing it. Leaving sets stopPlaying, which ends the movie coroutine.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	private bool fading;
 	public GUIStyle progressOut;
 	public GUIStyle disclaimers;
+	/// <summary>
+	/// How many scores to ask for; the side panel shows them one page at a time.
+	/// </summary>
+	public int scoresToRequest = 100;
 	[HideInInspector]
 	public bool stopPlaying;
 	[HideInInspector]
@@ -33,6 +39,15 @@
 	/// </summary>
 	public static Dictionary<string, AudioSource> musicLinks = new Dictionary<string, AudioSource>();
 
+	/// <summary>
+	/// Rows of the score table that are on screen at once.
+	/// </summary>
+	private const int RowsPerPage = 10;
+	/// <summary>
+	/// Zero-based page of the score table; change it through TurnScorePage.
+	/// </summary>
+	private int scorePage;
+
 	void Start() {
 		offline = offlineMode;
 
@@ -53,7 +68,7 @@
 		Fader.Maxxed();
 		Fader.FadeIn(.4f);
 
-		StartCoroutine(Highscores.GetScores(10));
+		StartCoroutine(Highscores.GetScores(scoresToRequest));
 	}
 
 	public static IEnumerator StreamMusic(string musicName) {
@@ -121,6 +136,77 @@
 		movieTexture.Stop();
 		stopPlaying = false;
 		movieTexture = null;
+	}
+
+	/// <summary>
+	/// Pages the loaded scores fill; at least one, also while nothing has loaded yet.
+	/// </summary>
+	static int ScorePageCount() {
+		if (Highscores.results == null) {
+			return 1;
+		}
+
+		return Mathf.Max(1, (Highscores.results.GetLength(0) + RowsPerPage - 1) / RowsPerPage);
+	}
+
+	/// <summary>
+	/// Moves by whole pages and stops at the first and the last one. A step of 0 only brings the
+	/// page back in range.
+	/// </summary>
+	void TurnScorePage(int step) {
+		scorePage = Mathf.Clamp(scorePage + step, 0, ScorePageCount() - 1);
+	}
+
+	/// <summary>
+	/// "Top 10" on the first page, the ranks in view on later ones.
+	/// </summary>
+	string ScorePageTitle() {
+		if (scorePage == 0) {
+			return "Top " + RowsPerPage;
+		}
+
+		int firstRank = scorePage * RowsPerPage + 1;
+		int lastRank = Mathf.Min(firstRank + RowsPerPage - 1, Highscores.results.GetLength(0));
+		if (firstRank == lastRank) {
+			return firstRank.ToString();
+		}
+		return firstRank + " - " + lastRank;
+	}
+
+	void ReadScorePageKeys() {
+		if (Event.current.type != EventType.KeyDown) {
+			return;
+		}
+
+		if (Event.current.keyCode == KeyCode.LeftArrow) {
+			TurnScorePage(-1);
+			Event.current.Use();
+		}
+		else if (Event.current.keyCode == KeyCode.RightArrow) {
+			TurnScorePage(1);
+			Event.current.Use();
+		}
+	}
+
+	/// <summary>
+	/// Two square buttons at the right end of the title bar, each disabled at its end of the list.
+	/// </summary>
+	void DrawScorePageButtons() {
+		var title = Master2D.Rectangle("HIGHTITLE");
+		var side = title.height;
+		var wasEnabled = GUI.enabled;
+
+		GUI.enabled = wasEnabled && scorePage > 0;
+		if (GUI.Button(new Rect(title.xMax - 2 * side, title.y, side, side), "<")) {
+			TurnScorePage(-1);
+		}
+
+		GUI.enabled = wasEnabled && scorePage < ScorePageCount() - 1;
+		if (GUI.Button(new Rect(title.xMax - side, title.y, side, side), ">")) {
+			TurnScorePage(1);
+		}
+
+		GUI.enabled = wasEnabled;
 	}
 
 	void OnGUI () {
@@ -154,8 +240,8 @@
 
 		var balloonColor = Color.white;
 		var disclaimerColor = Color.white;
-		// Panel priority: disclaimer hover, offline notice, balloon or text hover, else the top
-		// ten.
+		// Panel priority: disclaimer hover, offline notice, balloon or text hover, else the
+		// current page of the high scores.
 		if (Master2D.Rectangle("DISCLAIMER").Contains(Event.current.mousePosition)) {
 			Master2D.TextWithDropShadow("HIGHTITLE", "Disclaimer", new Color(0, 0, 0, 0.5f), new Vector2(1, 2));
 			Master2D.TextWithDropShadow("HIGHSCORETABLE", "Het spel is een zo realistisch mogelijke weergave van de werkelijkheid. Onverantwoord rijgedrag wordt afgekeurd. Net als in de praktijk kan gevaarlijk rijgedrag, bijvoorbeeld te hard rijden of rijden door rood, leiden tot een boete of tot een GAME OVER.\nDe organisatie aanvaardt geen schade, van welke aard ook, die verband houdt met risico's die zijn verbonden aan het spelen van het spel.", disclaimers, new Color(0, 0, 0, 0.5f), new Vector2(1, 2));
@@ -171,14 +257,23 @@
 			balloonColor = new Color(1, 1, 0.6f, 1);
 		}
 		else {
-			Master2D.TextWithDropShadow("HIGHTITLE", "Top 10", new Color(0, 0, 0, 0.5f), new Vector2(1, 2));
+			// The results may have been replaced by a shorter set since the last event.
+			TurnScorePage(0);
+			Master2D.TextWithDropShadow("HIGHTITLE", ScorePageTitle(), new Color(0, 0, 0, 0.5f), new Vector2(1, 2));
+			if(ScorePageCount() > 1) {
+				ReadScorePageKeys();
+				DrawScorePageButtons();
+			}
 			if(Highscores.results != null) {
-				// At most ten rows, each showing a 1-based rank beside columns 1 and 2 of a
-				// results row.
-				for(int i = 0; i < Mathf.Min(10, Highscores.results.GetLength(0)); i++) {
-					GUI.Box(Master2D.Rectangle("HIGHSCORETABLE", 0, i), (i+1).ToString(), Master2D.Style("HIGHSCORETABLE", 0, i));
-					GUI.Box(Master2D.Rectangle("HIGHSCORETABLE", 1, i), Highscores.results[i,1], Master2D.Style("HIGHSCORETABLE", 1, i));
-					GUI.Box(Master2D.Rectangle("HIGHSCORETABLE", 2, i), Highscores.results[i,2], Master2D.Style("HIGHSCORETABLE", 2, i));
+				int firstRow = scorePage * RowsPerPage;
+				int rows = Mathf.Min(RowsPerPage, Highscores.results.GetLength(0) - firstRow);
+				// One page of rows, each showing a 1-based rank beside columns 1 and 2 of a
+				// results row. i is the row on screen, row the one in the results.
+				for(int i = 0; i < rows; i++) {
+					int row = firstRow + i;
+					GUI.Box(Master2D.Rectangle("HIGHSCORETABLE", 0, i), (row+1).ToString(), Master2D.Style("HIGHSCORETABLE", 0, i));
+					GUI.Box(Master2D.Rectangle("HIGHSCORETABLE", 1, i), Highscores.results[row,1], Master2D.Style("HIGHSCORETABLE", 1, i));
+					GUI.Box(Master2D.Rectangle("HIGHSCORETABLE", 2, i), Highscores.results[row,2], Master2D.Style("HIGHSCORETABLE", 2, i));
 				}
 			}
 		}
